Keystrokes such as Tab, Enter or Ctrl+C pressed in the hosted browser page are reported to MSHTML as already handled by our host, although nothing acts on them. The browser should get to process those keys itself, so the page is usable from the keyboard.

TranslateAccelerator has an empty body. The interface declares it as void, so a normal return reaches MSHTML through COM interop as S_OK, and for this callback S_OK means that the host has translated the keystroke and MSHTML should do nothing more with it. The handler does not look at lpmsg at all, so it claims every key it is offered and then drops it. The header comment describes this as a handler in which every method does nothing, but here doing nothing is itself an answer, and the wrong one.

The honest answer is S_FALSE, which tells MSHTML to carry on with its own handling. The signature is fixed by the interop interface and has no return value, so I cannot simply return 1. What remains is to throw a COMException whose error code is 1: the interop layer turns an exception leaving a managed method into that exception's HRESULT. Marshal.ThrowExceptionForHR looks neater but throws only for failure codes, and 1 is a success code, so it would return quietly and leave S_OK in place. Redeclaring the interface to preserve the return value would work too, but it probably means replacing the interop types, which is far too much for this.

Take Tab, arriving in lpmsg as message 0x0100 with key code 9. Today the method returns, MSHTML sees 0 and the focus stays put. With the change MSHTML sees 1 and moves the focus itself. Ctrl+C goes the same way: swallowed now, passed on to the browser's copy command afterwards. No key is filtered, because the host has no shortcuts of its own in this method, so browser shortcuts in general become live again.

The cost is one exception per offered keystroke, which is negligible at typing speed, though a debugger set to break on thrown exceptions will stop there. Managed code calling the method directly would see the exception; the intended caller is MSHTML, so I doubt any exists, but that should be checked. A test should call the method through the interface and pin down a COMException with ErrorCode 1, with the message and command group left untouched. A manual check of Tab and Ctrl+C in the loaded page covers the COM side. The header comment has to mention the exception to its rule.

@@ -1,6 +1,8 @@
 /*
- * Supplies an MSHTML document host UI handler in which every method does nothing: out parameters
+ * Supplies an MSHTML document host UI handler in which the methods do nothing: out parameters
  * are set to null, and ref or in parameters are left as they were received.
+ * TranslateAccelerator is the one exception: it has to answer S_FALSE, because a plain return
+ * would tell MSHTML that the host has already dealt with the keystroke.
  * MonitoringOptionsControl creates one instance and attaches it to the browser's loaded document
  * through ICustomDoc.SetUIHandler. After that, MSHTML directs its host UI callbacks here. No
  * member keeps state, so one instance can serve any number of calls.
@@ -75,8 +77,16 @@
 		{
 		}
 
+		/// <summary>
+		/// The host has no accelerators of its own, so every keystroke is declined and MSHTML
+		/// goes on to process it (Tab, Enter, Ctrl+C and so on).
+		/// </summary>
 		void  MsHtmHstInterop.IDocHostUIHandler.TranslateAccelerator(ref MsHtmHstInterop.tagMSG  lpmsg, ref System.Guid  pguidCmdGroup , uint  nCmdID)
 		{
+			// The method returns void, so an exception is the only way to hand back an HRESULT
+			// other than S_OK. Marshal.ThrowExceptionForHR does not throw for S_FALSE.
+			const int S_FALSE = 1;
+			throw new COMException("Keystroke not handled by the host.", S_FALSE);
 		}
 
 
